The background-choice popup runs silently. If its layout lacks one of the three choice buttons, or the ibmiback anchor cannot be found, the only sign is a bare null-reference crash. A click on an unexpected view still resyncs the surface and leaves no trace. Add logcat diagnostics for missing views, the measured popup size, each background change and unmatched clicks, without changing behaviour.

Today `Ini` inflates `popUp_MiBack`, measures it into `popHeight` and `popWidth`, and looks up three choice buttons plus the `ibmiback` anchor on `MainActivity.Instance`. It then calls `SetOnClickListener` on each button. If any choice-button lookup returns null, its `SetOnClickListener` call throws a `NullReferenceException` that says nothing about which view was missing. The anchor lookup is riskier because it depends on whatever content the main activity has at that moment. The measured height feeds the vertical centring offset in `showPopUpAtLocation`, so a zero or odd measurement would show up as a misplaced popup. Nothing records the number that was used.

`OnClick` has a similar gap. Each case changes `BackgroundImage`, but the `default` branch only breaks. The trailing lines still reset `BackgroundImageAlign`, mark the manager dirty and resync the surface. A stray id therefore causes a full resync with no record of why. The comment below the switch describes this on purpose, so I keep the behaviour and make it visible.

I use `Android.Util.Log`, which comes from the same Android bindings the file already imports, so the only new import is `using Android.Util;`. I pass `nameof(MiBackPopUP)` as the tag rather than adding a constant field. That keeps the change within the two methods, and the tag follows the class name if it is ever renamed. I could throw a clearer exception when a view is missing, but that would change behaviour for callers. The task is diagnostics only. So the missing-view checks just log a warning, and the existing code then fails exactly as it does now. The warning for the three choice buttons reports each button's presence as a boolean in one line, so a single log entry shows which id is absent.

The other branches stay as they are. Every choice case still dismisses the popup, sets the anchor icon and sets the background before the log call. The log in each case follows the assignment, so it records what actually happened. The `default` branch logs `v.Id` and the current `BackgroundImage` at warning level, since this branch is not expected to run in normal use. The three trailing lines after the switch are unchanged, and their comment stays accurate.

Two examples. Tapping the TianGe button today changes the background with no output. Afterwards it also logs "Background set to TianGe" at info level. A click routed here from some other view with id 42, while MiZi is set, today only resyncs the surface. Afterwards it first logs "Unhandled click from view id 42; background left as MiZi". Each `Ini` call now also logs "Measured popup size WxH" with the values in `popWidth` and `popHeight`. A test with a fake layout that lacks `btBlank` should expect a warning with `btBlank=False` before the null-reference failure. A test that sends a click with an unknown id should still see `IsDirty` set to true.

@@ -10,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics.Drawables;
+using Android.Util;
 using SvgLib;
 using static SvgLib.Framework.SvgAttribute;
 
@@ -56,6 +57,17 @@
             ibtBlank = (ImageButton)contentView.FindViewById(Resource.Id.btBlank);
             iParentBt = (ImageButton)MainActivity.Instance.FindViewById(Resource.Id.ibmiback);
 
+            if (ibtMiBack == null || ibtTiBack == null || ibtBlank == null)
+            {
+                Log.Warn(nameof(MiBackPopUP), "popUp_MiBack is missing a choice button: btMiBack=" + (ibtMiBack != null)
+                    + ", btTiBack=" + (ibtTiBack != null) + ", btBlank=" + (ibtBlank != null));
+            }
+            if (iParentBt == null)
+            {
+                Log.Warn(nameof(MiBackPopUP), "Anchor button ibmiback was not found in MainActivity");
+            }
+            Log.Debug(nameof(MiBackPopUP), "Measured popup size " + popWidth + "x" + popHeight);
+
             ibtMiBack.SetOnClickListener(this);
             ibtTiBack.SetOnClickListener(this);
             ibtBlank.SetOnClickListener(this);
@@ -96,20 +108,25 @@
                     iParentBt.SetImageResource(Resource.Drawable.MiBack);
 
                     SvgManager.Instance.CurrentSvgDocument.BackgroundImage = SvgBackgroundImage.MiZi;
+                    Log.Info(nameof(MiBackPopUP), "Background set to MiZi");
                     break;
                 case Resource.Id.btTiBack:
                     pop.Dismiss();
                     iParentBt.SetImageResource(Resource.Drawable.TiBack);
 
                     SvgManager.Instance.CurrentSvgDocument.BackgroundImage = SvgBackgroundImage.TianGe;
+                    Log.Info(nameof(MiBackPopUP), "Background set to TianGe");
                     break;
                 case Resource.Id.btBlank:
                     pop.Dismiss();
                     iParentBt.SetImageResource(Resource.Drawable.btnMiBlank);
 
                     SvgManager.Instance.CurrentSvgDocument.BackgroundImage = SvgBackgroundImage.None;
+                    Log.Info(nameof(MiBackPopUP), "Background set to None");
                     break;
                 default:
+                    Log.Warn(nameof(MiBackPopUP), "Unhandled click from view id " + v.Id + "; background left as "
+                        + SvgManager.Instance.CurrentSvgDocument.BackgroundImage);
                     break;
             }
             // These lines run for every click, including unmatched ids, so the surface is resynced
